A rack loaded from XML that has no name attribute ends up with an empty Name, even when its rn or dn plainly says which rack it is. Its relative name then comes out as just "rack-", and writing it out in full gives an empty name attribute. After such a load, Name should hold the rack name carried by the rn, or by the end of the dn if there is no rn, whatever the attribute order. A name that was supplied must win, anything that is not a valid rack name must be ignored, and loading must still not mark the object dirty.

The relative name of a rack is a fixed text plus its name: MakeRn formats "rack-{0}" with the name field. So the rn contains the name, and so does the last part of a dn that ends in a rack. The class only uses that relation in one direction. It can go from name to rn, but nothing goes back from rn to name, although loading already handles both rn and dn.

LoadFromXml fills fields straight from the reader's attributes, as the header comment says. If an element has no name attribute, the name field therefore keeps whatever it held before, which is null on a fresh object. Once the attribute loop ends, the code moves directly to the check for an empty element and then to the children. No step in between asks whether the object can be named from what has just been read.

Take the element geoRack with only dn="a/rack-r1", loaded into a new object. Today Name is null and MakeRn returns "rack-", a relative name that belongs to no rack. A full write is contradictory: the name attribute comes out empty, while the rn attribute is derived from the dn and reads "rack-r1". With the new behaviour Name is "r1", MakeRn returns "rack-r1", and the written name and rn agree.

The right moment for recovery is after the attribute loop and before the early return for empty elements. Doing it inside the rn or dn case would tie the result to attribute order, a weakness the rn case already documents: it consults dn only if dn came earlier. An element with rn="" followed by dn="a/rack-r1" leaves rn empty today, and that stays as it is. Because the recovery runs once everything is read, it falls back to the dn and still gets "r1". Placing it before the return matters as well, since an element with no children is a perfectly ordinary case.

I considered computing the name lazily in the Name getter instead. That would leave the field itself empty, and both MakeRn and WriteXml read the field directly, so each would need the same fallback. It would also make Name change whenever rn or dn changes later. Setting the field once at load time gives every reader of it one consistent value.

Going through the Name setter at load time is tempting because it validates, but it is wrong here. The header comment says the setters raise bits in dirtyMask0, and loading is meant to leave those bits alone. A rack that has merely been read would then look modified and be sent back by a Dirty write. Assigning the field keeps loading clean, so a Dirty write still omits the name unless its bit is set some other way.

Validation still matters, though, because a recovered name is an inference rather than something the sender stated. The text after the prefix has to satisfy the same rule as the Name property: 1 to 64 characters from its allowed set. I move that pattern into a constant used by both the attribute and the recovery, so the two cannot drift apart. The text of the pattern is unchanged, so the setter accepts and rejects exactly what it does now. One subtlety is that a dollar sign in a .NET regex also matches before a final line feed, so the recovery additionally compares the match length with the whole candidate.

If the relative name does not fit, the name stays as it was. An rn of "rack-[x/y]" has the prefix, but brackets and slashes are not allowed in a name, so Name remains null just as today. An rn of "rack-" leaves nothing after the prefix and is ignored too, as is a relative name with some other prefix. The prefix comparison is ordinal, so the culture of the machine has no say in it. None of these cases throws, which is important because the step sits outside the loop's try block.

An existing name always takes precedence, whether it came from the element or was already on the object before the load. Recovery runs only when the field is null or empty, so a name attribute that disagrees with the dn is kept as sent. An explicitly empty name attribute counts as missing, which seems the sensible reading since the rule for names demands at least one character. When nothing usable is found, an empty string stays an empty string rather than turning into null.

The recovery needs the same "use rn, otherwise the end of dn" choice that the write path and the rn case each spell out with an identical regular expression. Writing it a third time would be asking for trouble, so I put it in one private helper and let all three use it. The result is the same for every combination: a non-empty rn is returned untouched, an empty rn with a non-empty dn yields the text after the last slash outside brackets, and an empty rn without a dn comes back unchanged. The explanation of the bracket counting moves with the expression.

The prefix becomes a constant as well, shared by MakeRn and its inverse. Concatenating it with the name gives the same text as the format call, including "rack-" for a null name, because a null string concatenates as empty. The visible effects are therefore limited to objects loaded without a name: Name, MakeRn and the written name attribute now carry the recovered value. Code that treats an empty Name after loading as a sign that the attribute was absent would notice, and whether anything relies on that still has to be checked.

Tests should pin down a load with only dn, one with only rn, and one with an empty rn placed before the dn, each expecting "r1". They should also cover a name attribute that contradicts the dn, a relative name with brackets, and a bare prefix. One more should load a nameless rack and confirm that a Dirty write still produces nothing for it, which protects the rule that reading is not modifying. A last one should round-trip the recovered name through the Name setter to show it is acceptable there.

@@ -4,8 +4,9 @@
  * then emits every attribute, or with WriteXmlOption.Dirty only those whose bits are set, and then
  * the children. LoadFromXml fills the fields straight from reader attributes, without validation
  * or dirty bits, keeps unknown or unparsable attributes in xtraProperty, and builds child objects
- * through ClassFactory. MakeRn builds the relative name from Name, and the static Meta gathers the
- * property descriptions for the class.
+ * through ClassFactory. When an element carries no name, LoadFromXml recovers it from rn or dn.
+ * MakeRn builds the relative name from Name, NameFromRn goes the other way, and the static Meta
+ * gathers the property descriptions for the class.
  */
 namespace Calranex.Aci {
     using System;
@@ -33,6 +34,17 @@
         private const uint FLD_MASK0 = 63u;
 
         /// <summary>
+        /// Fixed text in front of the name in a relative name: MakeRn writes it and NameFromRn
+        /// strips it.
+        /// </summary>
+        private const string RN_PREFIX = "rack-";
+
+        /// <summary>
+        /// Rule for a rack name, shared by the Name property and by NameFromRn.
+        /// </summary>
+        private const string NAME_PATTERN = "^[\\-\\.:_a-zA-Z0-9]{1,64}$";
+
+        /// <summary>
         /// Set only by LoadFromXml and written back only in WriteXmlOption.All mode; no public
         /// setter exists.
         /// </summary>
@@ -116,10 +128,10 @@
 
         /// <summary>
         /// Naming value: MakeRn turns it into the rack's relative name, so changing it changes that
-        /// name.
+        /// name. LoadFromXml takes it from rn or dn when the element itself gives no name.
         /// </summary>
         private string name;
-        [RegularExpression("^[\\-\\.:_a-zA-Z0-9]{1,64}$")]
+        [RegularExpression(NAME_PATTERN)]
         public string Name {
             set {
                 // The pattern demands 1 to 64 characters, but an empty string still passes, since
@@ -218,12 +230,9 @@
             if (((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_NAME) != 0)))
                 w.WriteAttributeString("name", this.name);
 
-            // With no rn but a dn, the rn is derived by deleting everything up to the last slash
-            // that sits outside square brackets. The balancing group d counts open brackets, so
-            // slashes inside them are kept: "a/rack-1" gives "rack-1", and "a/b[x/y]" gives
-            // "b[x/y]".
+            // With no rn but a dn, the last part of the dn is written as the rn.
             if (((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_RN) != 0)))
-                w.WriteAttributeString("rn", ((string.IsNullOrEmpty(rn) && (!string.IsNullOrEmpty(dn))) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : rn));
+                w.WriteAttributeString("rn", RnOrFromDn(this.rn, this.dn));
 
             if (((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_STATUS) != 0)))
                 w.WriteAttributeString("status", this.status);
@@ -283,7 +292,7 @@
                         case "rn":
                             // Uses dn only if dn was read earlier in the attribute order; if rn
                             // comes first, an empty rn stays empty.
-                            this.rn = (string.IsNullOrEmpty(r.Value) && (!string.IsNullOrEmpty(dn))) ? Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "") : r.Value;
+                            this.rn = RnOrFromDn(r.Value, this.dn);
                             break;
                         case "status":
                             this.status = (string)(r.Value);
@@ -304,6 +313,12 @@
                     xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
                 }
             }
+            // Without a name the rack may still be identified by rn or dn. This waits until all
+            // attributes are read, so their order does not matter, and it sets the field directly,
+            // so the recovered name raises no dirty bit.
+            if (string.IsNullOrEmpty(this.name))
+                this.name = NameFromRn(RnOrFromDn(this.rn, this.dn)) ?? this.name;
+
             // An element like <geoRack .../> has no children and no end tag to read.
             if (empty) return;
             while (r.Read()){
@@ -324,7 +339,32 @@
         /// Format rack-{name}: Name "r1" gives "rack-r1", and a null Name gives "rack-".
         /// </summary>
         public override string MakeRn() {
-            return String.Format("rack-{0}", this.name);
+            return RN_PREFIX + this.name;
+        }
+
+        /// <summary>
+        /// Inverse of MakeRn: "rack-r1" gives "r1". Returns null when the prefix is missing or the
+        /// rest is not a valid rack name.
+        /// </summary>
+        private static string NameFromRn(string rn) {
+            if (string.IsNullOrEmpty(rn) || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+                return null;
+            string candidate = rn.Substring(RN_PREFIX.Length);
+            // The lengths are compared because $ also matches just before a final line feed.
+            Match m = Regex.Match(candidate, NAME_PATTERN);
+            return (m.Success && (m.Length == candidate.Length)) ? candidate : null;
+        }
+
+        /// <summary>
+        /// Returns rn unless it is empty and a dn is given; then the rn is the last part of the dn.
+        /// </summary>
+        private static string RnOrFromDn(string rn, string dn) {
+            if (!string.IsNullOrEmpty(rn) || string.IsNullOrEmpty(dn))
+                return rn;
+            // Deletes everything up to the last slash that sits outside square brackets. The
+            // balancing group d counts open brackets, so slashes inside them are kept: "a/rack-1"
+            // gives "rack-1", and "a/b[x/y]" gives "b[x/y]".
+            return Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
         }
 
         public string MakePDn() {
